TableCellPattern.Apply always overwrites all five settings of a cell. Someone who only wants a pattern to shade the background also loses the cell's own borders, margins and alignment to the pattern's defaults, and its paddings to null. A pattern should be able to state which settings it copies, with every other setting on the cell left untouched. The choice belongs to the pattern itself, so it also holds where header, footer and row patterns apply it. A pattern that states nothing must behave exactly as today, and a choice naming an undefined setting should be rejected.

Apply currently does five unconditional assignments: Alignment, Borders, Margins, Paddings and Background, each taken from the matching private field. There is no way to tell the pattern that it has no opinion about one of them. Whatever the field holds goes onto the cell, whether somebody chose it or it merely came from the constructor.

The constructor makes this worse than it first looks. It creates a ContentAlignment, a Borders and a HorizontalMargins for every pattern, so those three fields are non-null from the start. A pattern on which only the background was set is therefore indistinguishable, at the moment of applying, from one whose author deliberately asked for default borders. Paddings and Background are created lazily, and if nobody touches them the cell receives null for them, which also replaces what it had.

Take a pattern with only Background assigned, and a cell that already has its own Borders and Paddings. Under the present lines the cell ends up with the new background, but also with the pattern's fresh Borders, its fresh alignment and margins, and null for Paddings. The caller wanted one change and gets five. The only workaround is to read each setting off the cell and put it back afterwards, which is awkward where the pattern is applied on the caller's behalf.

That last point decides where the choice should live. The header, footer and row patterns each call _cell.Apply(cell) with a single argument. If the selection were an extra argument to Apply, those calls would never pass it and the feature would miss the places where it matters most. As state on the pattern, it travels with the pattern, and those calls compile and work as they stand.

The obvious alternative is to infer the selection: skip a field that is null, or remember which property setters ran. Skipping nulls does not help with the three settings the constructor fills, and it would change results for anyone relying on null to clear Paddings or Background. Tracking setters fails for a different reason: the getters hand out live objects, so a caller can style pattern.Borders in place without ever going through the setter. The pattern would then wrongly conclude that Borders was not chosen.

So the choice should be explicit. I want a flags enum, TableCellPatternParts, with one value per setting plus None and All, and a Parts property on the pattern. The constructor sets it to All, so a pattern that says nothing keeps copying all five settings, in the same order, with the same references and the same nulls. The enum can sit beside the class in this file, since it has no meaning apart from the pattern, and the System import it needs for the Flags attribute is already there.

Apply then tests one bit before each assignment. With Parts set to TableCellPatternParts.Background, the cell in my example receives only the new background; its Borders, Paddings, alignment and margins are never assigned. With Background combined with Borders, it receives those two and nothing else. With None, Apply still rejects a null cell and otherwise does nothing, which is a reasonable reading of an empty choice.

It is worth keeping null and left out apart. Margins accepts null, and a null there is a real value that Apply copies. That must stay so, because a caller may use it to clear the cell's margins. Leaving Margins out of Parts is the way to say hands off. Since the two are easy to confuse, the Margins property deserves a short comment saying which is which.

Assigning a property on the pattern should not alter Parts. It is tempting to have the Borders setter switch the Borders bit back on, but then the outcome would depend on the order of assignments, and the lazily created getters would raise the question of whether a read counts too. Keeping the two independent means a pattern may hold a value for a setting it does not copy. That is harmless, and the comment on Parts says it outright.

The combined value of the five flags is 31, so a cast such as 32 or 33 names something that does not exist. Ignoring the extra bit silently would hide a mistake, so the Parts setter throws ArgumentOutOfRangeException when any bit outside All is present. The check happens on assignment, before the field changes, so a rejected value leaves the previous choice in force. None passes the check, as does any combination of the five.

Three existing comments stop being accurate. The one at the top says the styling is copied onto a cell without qualification; the one on Background says that an unread Background or Paddings is assigned as null; and the one on Apply says it sets all five settings. Each needs to mention the choice. The remark that Alignment and Borders reject null, so Apply never passes null for them, still holds and can stay as it is.

One limit should be known. The XML writer saves styling by comparing or writing individual settings, and it probably has no notion of a selection. If cell patterns are written out as patterns, a restricted one would come back copying everything. I leave the stored format alone here, since changing what is saved is a separate decision, but whether patterns are saved in that form still has to be checked. Cells that have already been styled simply carry their resulting settings.

Apply also hands the pattern's own objects to the cell rather than copies, so several cells styled by one pattern share, say, the same Borders instance. I keep that. A useful side effect of the selection is that a setting left out is no longer shared through the pattern, because the cell keeps its own object.

Tests should pin the default first: a new pattern reports All, and Apply assigns all five settings, including null for an untouched Paddings and Background. Then, for each single flag, only the matching setting on a prepared cell should change, and the other four should be the same references as before. A null Margins should clear the cell's margins when Margins is included and leave them when it is not. Finally, None should change nothing, and assigning the value 32 should throw and leave the earlier choice in place.

@@ -1,7 +1,7 @@
 /*
  * Holds cell styling (alignment, borders, horizontal margins, paddings and background) and copies
- * it onto a cell through Apply; the header, footer, divider and row patterns each use one for all
- * their cells.
+ * the settings chosen in Parts onto a cell through Apply; the header, footer, divider and row
+ * patterns each use one for all their cells.
  */
 using System;
 
@@ -9,6 +9,49 @@
 
 namespace Infragistics.Documents.Reports.Report.Table
 {
+  /// <summary>
+  /// Names the cell settings that a TableCellPattern copies onto a cell; the values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum TableCellPatternParts
+  {
+    /// <summary>
+    /// No setting; the cell stays as it is.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The content alignment.
+    /// </summary>
+    Alignment = 1,
+
+    /// <summary>
+    /// The borders.
+    /// </summary>
+    Borders = 2,
+
+    /// <summary>
+    /// The horizontal margins.
+    /// </summary>
+    Margins = 4,
+
+    /// <summary>
+    /// The paddings.
+    /// </summary>
+    Paddings = 8,
+
+    /// <summary>
+    /// The background.
+    /// </summary>
+    Background = 16,
+
+    /// <summary>
+    /// All five settings.
+    /// </summary>
+    All = Alignment | Borders | Margins | Paddings | Background
+  }
+
   public class TableCellPattern
   {
     #region Members
@@ -18,6 +61,7 @@
     private HorizontalMargins _margins;
     private Paddings _paddings;
     private Background _background;
+    private TableCellPatternParts _parts;
 
     #endregion Members
 
@@ -29,6 +73,7 @@
       _alignment = new ContentAlignment();
       _borders = new Borders();
       _margins = new HorizontalMargins();
+      _parts = TableCellPatternParts.All;
     }
 
     #endregion Constructors
@@ -56,7 +101,7 @@
 
     /// <summary>
     /// Background and Paddings are created on first read; if never read, Apply assigns null for
-    /// them.
+    /// them, unless Parts leaves them out.
     /// </summary>
     public Background Background
     {
@@ -100,6 +145,10 @@
       }
     }
     
+    /// <summary>
+    /// Null is a value like any other and Apply copies it; to keep the margins a cell already has,
+    /// leave Margins out of Parts.
+    /// </summary>
     public HorizontalMargins Margins
     {
       get
@@ -112,25 +161,48 @@
       }
     }
 
+    /// <summary>
+    /// The settings that Apply copies onto a cell, all of them by default. A setting left out keeps
+    /// the value the cell already has, even if the pattern holds one for it.
+    /// </summary>
+    public TableCellPatternParts Parts
+    {
+      get
+      {
+        return _parts;
+      }
+      set
+      {
+        if ((value & ~TableCellPatternParts.All) != 0)
+          throw new ArgumentOutOfRangeException("value");
+        _parts = value;
+      }
+    }
+
     #endregion Properties
 
 
     #region Methods
 
     /// <summary>
-    /// Sets all five cell settings, replacing what the cell had, including with null where a lazily
-    /// created setting was never read.
+    /// Sets the cell settings chosen in Parts, replacing what the cell had, including with null
+    /// where a lazily created setting was never read or set. Settings left out are not touched.
     /// </summary>
     public void Apply(ITableCell cell)
     {
       if (cell == null)
         throw new ArgumentNullException("cell");
 
-      cell.Alignment = _alignment;
-      cell.Borders = _borders;
-      cell.Margins = _margins;
-      cell.Paddings = _paddings;
-      cell.Background = _background;
+      if ((_parts & TableCellPatternParts.Alignment) != 0)
+        cell.Alignment = _alignment;
+      if ((_parts & TableCellPatternParts.Borders) != 0)
+        cell.Borders = _borders;
+      if ((_parts & TableCellPatternParts.Margins) != 0)
+        cell.Margins = _margins;
+      if ((_parts & TableCellPatternParts.Paddings) != 0)
+        cell.Paddings = _paddings;
+      if ((_parts & TableCellPatternParts.Background) != 0)
+        cell.Background = _background;
     }
 
     #endregion Methods
